Deleting a project group through the API always sends its projects to the default group. An administrator who is merging one group into another then has to pick those projects out of the default group and reassign them one at a time. Let the delete request carry an optional `moveProjectsTo` value holding the id of the group that should receive the projects. Without it, deletion behaves as it does today. If the value names the group being deleted, or a group that does not exist, answer with a clear error and delete and move nothing.

Delete takes only the id of the group to remove. After the administrator check and the refusal of the default group, it loads the group, deletes it, and walks over every project. Any project whose ProjectGroupId matches the deleted id, ignoring case, is given ProjectGroup.DefaultId. The destination is written straight into the loop, so a caller has no say in it.

That is a safe fallback but a poor fit for merging groups. Once the projects land in the default group they sit beside whatever was already there, and nothing in this action records which group they came from. The moment of deletion is when the old membership is still known, so that is the right time to accept a different destination.

I want an optional second parameter on Delete rather than a separate action for moving projects. A separate action would make the client send two requests, and a project added to the group between them would still fall into the default group. With one request, the deletion and the reassignment sit in the same session. Delete itself makes no save call, so the session is probably saved once at the end of the request; either way, both changes travel together exactly as they do now.

The parameter defaults to null, and a null or empty value means the default group. Existing requests that send only an id therefore take the same path: the same refusal for the default group, the same loop, the same deleted response. C# code that calls Delete with one argument also still compiles. The default group stays undeletable even when another destination is supplied, because it remains the fallback for every request that names none. The comment beside that check needs a small qualification, since it currently says the default group is simply where the projects go.

Two supplied values have to be refused. The first is the id of the group being deleted: honouring it would leave every project pointing at a group that is gone, which is precisely what the loop exists to prevent. I compare it with OrdinalIgnoreCase, matching how the action already compares ids, so a change of casing does not slip past. The second is an id that loads no group, which would leave the projects with an equally dead reference.

Both checks must come before session.Delete. Returning an error result does not undo what the session has already been told, so a refusal issued after the delete could still end with the group removed. Settling the destination first means a refused request has only read from the session. The errors go through JsonNetError, as the default group refusal does, so clients get them in a form they already handle.

When the destination loads, I take its id from the resource built from it rather than reusing the text from the request. The loop ignores case, but other code that reads ProjectGroupId may not, so it is better to store the id the loaded group carries than whatever casing the caller typed. Going through ProjectGroupResource.CreateFrom costs one small object and uses the same conversion the controller applies for its responses.

Take a request to delete ProjectGroups-7 while two projects, Web and Worker, belong to it. Today both end up with ProjectGroup.DefaultId, and adding moveProjectsTo=ProjectGroups-3 to the request makes no difference because the action has no such parameter. With the new behaviour, both get ProjectGroups-3, provided that group exists. If the request says moveProjectsTo=projectgroups-7 instead, it gets the error about moving projects to the group being deleted; ProjectGroups-7 stays, and Web and Worker keep their group.

The loop moves into a small private method that takes the old and the new group id. Delete now has to decide on a destination as well as act on it, and keeping the walk over projects apart leaves the action readable as a sequence: check, choose, delete, move. The method is not public, so MVC does not expose it as an action. The case-insensitive match and the use of FetchAll carry over unchanged, as does running the loop after the delete. The description at the top of the file also has to mention the chosen destination, or it would be wrong for these requests.

Tests should pin down the fallback first: with no destination, the projects get ProjectGroup.DefaultId. Next, a valid destination receives every project of the deleted group, including one whose stored reference differs in casing, while projects of unrelated groups stay put. The two refusals each deserve a test asserting that the group still exists and its projects are untouched, with the self-reference tried in a different casing. A last one should confirm that the default group is still refused when a valid destination is given.

@@ -1,8 +1,8 @@
 /*
  * Provides a JSON API over ProjectGroup documents. The read actions list or load groups and their
  * projects as resources, while Add, Edit and Delete first require an Octopus administrator.
- * Deleting a group moves its projects to the default group, so no project keeps the id of a
- * removed group.
+ * Deleting a group moves its projects to the default group, or to another existing group when the
+ * request names one, so no project keeps the id of a removed group.
  */
 using System.Linq;
 using System.Web.Mvc;
@@ -71,24 +71,49 @@
             return JsonNetSuccess(ProjectGroupResource.CreateFrom(vm));
         }
 
+        // moveProjectsTo is the id of the group that takes over the projects of the deleted group.
+        // It is optional, and the default group takes them over when it is left out.
         [HttpDelete]
-        public JsonNetResult Delete(string id)
+        public JsonNetResult Delete(string id, string moveProjectsTo = null)
         {
             OctopusPrincipal.VerifyIsOctopusAdministrator();
             // The default group is refused whatever the casing of the id, because it is where the
-            // projects of deleted groups are moved.
+            // projects of deleted groups are moved when the request names no other group.
             if (string.Equals(id, ProjectGroup.DefaultId, System.StringComparison.OrdinalIgnoreCase))
                 return JsonNetError("The default project group cannot be deleted.");
+
+            // The destination is settled before anything is deleted or moved, so a refused request
+            // changes nothing in the session.
+            var destinationId = ProjectGroup.DefaultId;
+            if (!string.IsNullOrEmpty(moveProjectsTo))
+            {
+                if (string.Equals(moveProjectsTo, id, System.StringComparison.OrdinalIgnoreCase))
+                    return JsonNetError("Projects cannot be moved to the project group that is being deleted.");
+
+                var destination = session.Load<ProjectGroup>(moveProjectsTo);
+                if (destination == null)
+                    return JsonNetError("The project group to move the projects to does not exist.");
+
+                // The id of the loaded group is used, not the text of the request, because the two
+                // can differ in casing.
+                destinationId = ProjectGroupResource.CreateFrom(destination).Id;
+            }
+
             var vm = session.Load<ProjectGroup>(id);
             session.Delete(vm);
-            // Every project pointing at the deleted group, compared without regard to case, is
-            // moved to the default group.
+            MoveProjects(id, destinationId);
+            return JsonNetDeleted();
+        }
+
+        void MoveProjects(string fromGroupId, string toGroupId)
+        {
+            // Every project pointing at the first group, compared without regard to case, is moved
+            // to the second group.
             foreach (var project in session.Query<Project>().FetchAll())
             {
-                if (string.Equals(project.ProjectGroupId, id, System.StringComparison.OrdinalIgnoreCase))
-                    project.ProjectGroupId = ProjectGroup.DefaultId;
+                if (string.Equals(project.ProjectGroupId, fromGroupId, System.StringComparison.OrdinalIgnoreCase))
+                    project.ProjectGroupId = toGroupId;
             }
-            return JsonNetDeleted();
         }
     }
 }
